The totals test is named as if the figures read the same in any culture, but it only checks one case. Payments are recorded under whatever culture the process already has, and they are read back under French only. Nothing covers a till that records under one locale and closes under another, and no other comma-decimal locale such as German is tried. No amount is large enough for a thousands separator to appear. I want the culture check to cover several pairs of write and read locales, plus a sale above a thousand. Locale bugs in stored amounts only show up when the locale changes, so these are the cases that matter.

Today the totals test records three payments with amounts 10.5, 2, 1.25 and -4.5 under the ambient thread culture. It then sets the thread culture to fr-FR by hand, with a saved value and a try/finally, and reads TotalsSince and SummaryLines. The assertions pin the sums as invariant strings: "13.75" for sales, "4.5" for refunds, "9.25" for the total. That proves one thing: data written under the ambient culture, probably invariant or en-US on a build machine, reads back without a comma under French. The name of the test promises much more.

The risky path in a point-of-sale store is persistence. If RecordPayment formats a decimal with the current culture, a payment of 10.5 taken on a French till is stored as "10,5". Reading that back under an English culture either fails to parse or gives the wrong number. The present test never records under a comma-decimal culture, so that bug would pass unnoticed. The reverse direction, writing under French and reading under English, is also never tried.

I want the totals test to become a theory over pairs of write and read cultures. The cases are: ambient then fr-FR, which keeps today's case exactly; fr-FR then en-US; de-DE then fr-FR; and en-US then de-DE. The assertion lines stay exactly as they are, so every existing check survives for every pair. That includes the "Ventes  : 13.75 EUR" line and the "9999" empty-window check after the block.

To keep the culture switching readable I add a small private helper. It takes a culture name and an action, swaps the thread culture, runs the action and restores the culture in a finally. This is the same pattern the test already writes inline. A null name means "leave the culture alone", so the first case really writes under the ambient culture as before rather than under the invariant culture. That way the original scenario is not quietly changed. The helper name is probably not already taken by the Env base class, but that is worth a look before building.

An alternative is to keep the inline try/finally and repeat it twice in the test, once for writing and once for reading. That means two saved cultures and two finally blocks in one method, which is easy to get wrong. The helper keeps each body a plain lambda. It also lets the assertion lines keep their current indentation, since a lambda body at the same depth as the old try body lines up exactly. Running the lambda on the calling thread matters here. Store calls look synchronous, so the culture set on the current thread is the one they see.

The second gap is magnitude. All amounts in the test are below a thousand, and decimal's default formatting never groups digits. A store that used a format such as "N" would give "1 234,50" under French and "1.234,50" under German for 1234.5. Under the invariant culture with plain ToString it gives "1234.5". None of the present figures can show the difference. So I add a theory for fr-FR and de-DE that records a single 1234.5 cash payment and reads it back under the same culture. It expects count "1", sales, total and cash all "1234.5", and the summary line "Ventes  : 1234.5 EUR". The total is sales minus refunds with no refunds, so it equals the sale. I leave the refunds figure out, because the current lines never show how a zero refund prints.

Like the existing totals test, the new one sleeps just over a second before taking `from` with the "s" format. TotalsSince then only sees its own payment, and the window cannot catch payments from the earlier theory cases. Each theory row repeats that sleep, which costs a few seconds but keeps the windows apart. The "s" format is culture-invariant, so `from` is the same string whatever culture the row uses. I take it outside the helper anyway so the window start never depends on the case.

Some edge cases need care. The xunit attribute for the first pair passes null as the first argument, which the helper treats as ambient. The helper restores the culture even when an assertion throws inside the lambda, so a failing row cannot leak French formatting into the next test in the class. The CultureInfo for "de-DE" and "fr-FR" exists on every supported platform. I stay away from cultures with non-Gregorian calendars, because RecordPayment probably stamps times in them and that is a separate concern.

Here are two worked examples. With the pair fr-FR then en-US, a store that is correct writes 10.5 and the other amounts invariantly, and reading under English gives sales "13.75" and total "9.25", exactly the strings asserted. A store that wrote "10,5" would fail right there. For the large sale under de-DE, a correct store answers "1234.5". One using current-culture formatting answers "1234,5", and one using "N" answers "1.234,50". Either way the assertion catches it.

Nothing outside the test file changes. No production call is new, only RecordPayment, CreateOrder, TotalsSince and SummaryLines as the file already uses them. The manual culture save and restore in the totals test goes away because the helper replaces it, and no check is dropped or loosened.

@@ -12,6 +12,15 @@
 {
     public class DataTests : Env
     {
+        static void InCulture(string name, Action body)
+        {
+            if (name == null) { body(); return; }
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void SettingsPersistAcrossInitAndABrokenFileStartsEmpty()
         {
@@ -46,16 +55,21 @@
             Assert.Equal(new[] { "2", "1" }, Store.Items(a).Select(i => (string)i["qty"]));
         }
 
-        [Fact]
-        public void TotalsSplitSalesAndRefundsAndReadTheSameInAnyCulture()
+        [Theory]
+        [InlineData(null, "fr-FR")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("de-DE", "fr-FR")]
+        [InlineData("en-US", "de-DE")]
+        public void TotalsSplitSalesAndRefundsAndReadTheSameInAnyCulture(string writeCulture, string readCulture)
         {
             Thread.Sleep(1100);
             string from = DateTime.Now.ToString("s");
-            foreach (var pay in new[] { new[] { 10.5m, 2m, 0m }, new[] { 0m, 0m, 1.25m }, new[] { -4.5m, 0m, 0m } })
-                Store.RecordPayment(Store.CreateOrder("counter", null, null, "pos"), pay[0], pay[1], pay[2]);
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            InCulture(writeCulture, () =>
+            {
+                foreach (var pay in new[] { new[] { 10.5m, 2m, 0m }, new[] { 0m, 0m, 1.25m }, new[] { -4.5m, 0m, 0m } })
+                    Store.RecordPayment(Store.CreateOrder("counter", null, null, "pos"), pay[0], pay[1], pay[2]);
+            });
+            InCulture(readCulture, () =>
             {
                 var t = Store.TotalsSince(from);
                 Assert.Equal("3", t["count"].ToString());
@@ -66,8 +80,7 @@
                 Assert.Equal("2", t["card"].ToString());
                 Assert.Equal("1.25", t["other"].ToString());
                 Assert.Contains("Ventes  : 13.75 EUR", ZService.SummaryLines(t, from));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
             Assert.Equal("0", Store.TotalsSince("9999-01-01T00:00:00")["count"].ToString());
         }
 
@@ -89,5 +102,24 @@
             File.WriteAllText(Path.Combine(Db.DataDir, "tables.json"), "{\"tables\":[1,null,{\"id\":\"t1\"}]}");
             Assert.Single(LocalCache.GetTables());
         }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void LargeTotalsReadWithoutGroupSeparators(string cultureName)
+        {
+            Thread.Sleep(1100);
+            string from = DateTime.Now.ToString("s");
+            InCulture(cultureName, () =>
+            {
+                Store.RecordPayment(Store.CreateOrder("counter", null, null, "pos"), 1234.5m, 0m, 0m);
+                var t = Store.TotalsSince(from);
+                Assert.Equal("1", t["count"].ToString());
+                Assert.Equal("1234.5", t["sales"].ToString());
+                Assert.Equal("1234.5", t["total"].ToString());
+                Assert.Equal("1234.5", t["cash"].ToString());
+                Assert.Contains("Ventes  : 1234.5 EUR", ZService.SummaryLines(t, from));
+            });
+        }
     }
 }
